RVO.IntersectRayRay is documented to return the distance from the origin of the second ray, but the value it returns is measured along the first. FindAllIntersections passes the ray it is splitting as the second argument, so its split points sit at wrong positions, and crossings are kept or dropped against the wrong length. Parallel rays can also be reported as hits, with an infinite distance.

Make the returned distance match the documentation, and never report parallel rays as crossing. IntersectRayLine should keep measuring along its ray, and its parallel case should be an explicit miss.

IntersectRayRay builds p and q from r0 and r and s from r1, then computes two numbers, a and t. The closing comment says the hit is at p + a*(q - p) = r + t*(s - r), which makes a the distance along r0 and t the distance along r1. The parameter documentation agrees, since it promises a distance from the origin of the second ray. The arithmetic does the opposite.

To see why, I write the crossing as p + x*(q - p) = r + y*(s - r) and take the cross product of both sides with s - r. The y term vanishes, and x comes out as Cross(p - r, s - r) divided by Cross(s - r, q - p). That is exactly the expression assigned to t, so t runs along r0. Likewise a, which uses q - p in its numerator, runs along r1. The two roles are swapped relative to the comment and the documentation.

A concrete pair shows it. Let r0 start at (0, 0) heading (1, 0), and r1 start at (3, -1) heading (0, 1). They meet at (3, 0), which is 3 along r0 and 1 along r1. Today denom is -1, a is 1 and t is 3, so the caller receives 3. Walking 3 along r1 lands on (3, 2), which is not on r0 at all. With the roles corrected, a is 3 and t is 1, and both lead to (3, 0). The boolean is the same either way, because it requires both numbers to be non-negative; that is probably why the swap is easy to miss.

It matters in FindAllIntersections, which passes the cone edge first and its own ray second, then filters t against 0 and maxDist. It is plainly counting on the documented meaning. With the wrong number it records a length along the other cone's edge as if it were a position on the ray. A crossing well inside maxDist can be dropped because the edge is long, and one beyond maxDist can be admitted because the edge is short. NavigationAgentSystem calls it for both edges of a cone with a limit of 20, so candidate velocities there probably come from pieces cut in the wrong places.

I could swap the arguments in FindAllIntersections and rewrite the documentation to say "first ray". That would fix this caller but silently keep a result that contradicts what any other caller has been told. Honouring the documented contract leaves the call site correct as it stands, so I prefer to fix the function. A short remark at the call is still worthwhile, since argument order is the whole point there.

IntersectRayLine uses the same two formulas and the same misleading equation in its comment, yet its t is right: it is documented as a distance along the ray, and the ray is its first argument. The two methods share arithmetic but need opposite outputs, and copying between them is an easy way to introduce this mistake. So I want one private solve that takes two origins and two directions and names its results by line. Each method then picks the number it needs, and the relation between a distance and its line is written down once.

The parallel case belongs in that solve as well. Take r0 at (0, 0) and r1 at (0, 1), both heading (1, 0). The denominator is 0 and both numerators are 1, so a and t are positive infinity and IntersectRayRay returns true for rays that never meet. FindAllIntersections checks for finite values, which hides it, but a direct caller gets a false hit. The new solve returns false with both distances set to NaN, and both public methods pass that on as a miss. For IntersectRayLine, an exactly zero denominator already fails the bounds on a, so only the value left in t changes.

I also want the solve to take directions straight from the rays rather than recover them as s - r and q - p. Adding a direction to a large origin and subtracting it again loses digits, so two rays with identical directions can end up with a tiny nonzero denominator and a huge finite distance. Using the stored directions, equal vectors cancel exactly and a plain comparison with zero is enough. I am not adding a tolerance, because it would reject genuine shallow crossings. Non-parallel results can differ in the last digits, and only towards less rounding error.

Two edges remain. A ray lying along a segment has no single crossing point, so I keep treating it as a miss. A segment's direction is still p1 - p0, so a nearly parallel segment may give a very small nonzero denominator, as it does now. A zero direction, which NavigationAgentSystem could supply through a zero goalVelocity, gives a zero denominator and stays a miss.

Tests should pin the asymmetric pair above, expecting 1, and the same rays with the arguments exchanged, expecting 3, since a symmetric crossing would pass under either meaning. A parallel pair should return false. For IntersectRayLine, a ray from (0, 0) heading (1, 0) against the segment from (3, -1) to (3, 1) should give 3 before and after. The existing FindAllIntersections test should be checked too, in case its expected values were taken from the swapped distance.

@@ -153,27 +153,23 @@
         /// </summary>
         /// <param name="r0"> Ray 1 </param>
         /// <param name="r1"> Ray 2 </param>
-        /// <param name="t"> Distance from the origin of the second ray to the point of intersection </param>
+        /// <param name="t">
+        /// Distance from the origin of the second ray to the point of intersection, or NaN if the rays are parallel
+        /// </param>
         /// <returns>
         /// true if the rays intersect
         /// </returns>
         public static bool IntersectRayRay(Ray2D r0, Ray2D r1, out float t)
         {
-            var p = r0.origin;
-            var q = p + r0.direction;
-            var r = r1.origin;
-            var s = r + r1.direction;
-
-            // Parallel rays give a zero denominator, so a and t become infinite or NaN and the
-            // result is false, or true for infinite values of the right sign.
-            float denom = Cross(s - r, q - p);
-
-            float a = Cross(p - r, q - p) / denom;
-            t = Cross(p - r, s - r) / denom;
-
-            // If both a and t are non-negative, we say the 
-            // intersection is valid: ie. the rays intersect 
-            // at point p + a*(q - p) = r + t*(s - r)
+            // a is the distance along r0 and t the distance along r1.
+            if (!SolveCrossing(r0.origin, r0.direction, r1.origin, r1.direction, out var a, out t))
+            {
+                return false;
+            }
+
+            // If both a and t are non-negative, we say the
+            // intersection is valid: ie. the rays intersect
+            // at point r0.origin + a*r0.direction = r1.origin + t*r1.direction
             return a >= 0.0f && t >= 0.0f;
         }
 
@@ -210,21 +206,16 @@
         /// </returns>
         public static bool IntersectRayLine(Ray2D r0, Line r1, out float t)
         {
-            var p = r0.origin;
-            var q = p + r0.direction;
-            var r = r1.p0;
-            var s = r1.p1;
-
             // a is the fraction along the segment, so [0, 1] means the hit lies between p0 and p1.
             // t is measured in units of the ray direction's length.
-            var denom = Cross(s - r, q - p);
-
-            var a = Cross(p - r, q - p) / denom;
-            t = Cross(p - r, s - r) / denom;
-
-            // If a is in the interval [0, 1] and t is non-negative, we say the 
-            // intersection is valid: ie. the ray and the line segment intersect 
-            // at point p + a*(q - p) = r + t*(s - r)
+            if (!SolveCrossing(r0.origin, r0.direction, r1.p0, r1.p1 - r1.p0, out t, out var a))
+            {
+                return false;
+            }
+
+            // If a is in the interval [0, 1] and t is non-negative, we say the
+            // intersection is valid: ie. the ray and the line segment intersect
+            // at point r0.origin + t*r0.direction = p0 + a*(p1 - p0)
             return a >= 0.0f && a <= 1.0f && t >= 0.0f;
         }
 
@@ -435,6 +426,7 @@
                 if (i == skipIndex)
                     continue;
 
+                // ray has to be the second argument, because t is measured along the second ray
                 if (IntersectRayRay(cones[i].LeftRay, ray, out float t) && float.IsFinite(t) && t > 0f && t < maxDist)
                     tOut.Add(t);
 
@@ -459,6 +451,30 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Finds where the lines o0 + a0*d0 and o1 + a1*d1 cross. Each distance is measured from its
+        /// own line's origin, in units of that line's direction vector.
+        /// </summary>
+        /// <returns>
+        /// false, with both distances NaN, if the lines are parallel or a direction is zero
+        /// </returns>
+        private static bool SolveCrossing(Vector2 o0, Vector2 d0, Vector2 o1, Vector2 d1, out float a0, out float a1)
+        {
+            var denom = Cross(d1, d0);
+            if (denom == 0f)
+            {
+                a0 = a1 = float.NaN;
+                return false;
+            }
+
+            // Taking the cross product with one direction cancels that line's term, so the
+            // distance along a line is found with the direction of the other line.
+            var offset = o0 - o1;
+            a0 = Cross(offset, d1) / denom;
+            a1 = Cross(offset, d0) / denom;
+            return true;
         }
 
         private static float Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
